A seller record carries an absence period and two reception schedules, one general and one for Saturday, but only subclasses can set or read them, so other code cannot tell whether a seller can receive customers on a given day. Let callers record and clear an absence, with an optional end, and set both schedules. They should also be able to ask whether the seller is absent on a date and which schedule applies. Both end days count as absent, reversed periods are refused, and an absence or a Sunday yields no schedule. Existing property access stays as it is.

The class stores everything needed to answer a simple question, namely whether this seller is receiving customers on a certain day, and gives nobody outside the hierarchy a way to ask it. HorarioRecepcao, HorarioRecepcaoSabado, DtaAusenteInicial and DtaAusenteFinal are all protected auto-properties. The header comment says as much: code outside can neither read nor set them, and the class itself never touches them. A plain VeiVendedorModel therefore always holds null in all four.

The cause is not only visibility. Even a subclass that fills the values gets no help in interpreting them. Two nullable dates do not say whether the last day counts, what a missing end means, or what to do with a time of day. Two nullable schedule numbers do not say which one rules on which weekday. Each consumer would have to settle those points alone, and probably not in the same way. The rules belong beside the data.

The obvious alternative is to make the four properties public, as Vendedor, Nome and Usuario are. I decide against it for two reasons. It would expose the raw values without the rules, so the start and end could be set independently and contradict each other. It would also widen the public property set of a DTO, and anything that walks public properties, such as a serializer or a mapper, would probably begin to pick them up. Public methods leave the property surface exactly as it is.

So I add a small group of methods after the constructor. DefinirAusencia takes a start and an optional end, LimparAusencia empties both, and EstaAusente answers for a date. DefinirHorarioRecepcao stores the two schedules together, and ObterHorarioRecepcao returns the one that applies. The names follow the Portuguese vocabulary of the properties, and the comments stay in English like most of the ones already there.

The start of an absence is a plain DateTime and not a nullable one, which rules out an end without a start at the point of entry. The end stays nullable, because a leave whose return date is unknown is a normal case; it means absent from the start onward. An end on an earlier day than the start raises an ArgumentException before either property is assigned, so a refused call leaves the previous period intact. A start and end on the same day are accepted and describe a one-day absence.

Comparisons use only the date part. Take an absence from 4 March 2024 to 8 March 2024, both at midnight, and a question about 8 March at 15:30. Comparing full values would put 15:30 after the end and call the seller present on the last day of leave. With the date part alone, 8 March is compared with 8 March and EstaAusente returns true. Today neither step can be expressed from outside: there is no member to record the period and none to ask about it.

Continue the example with a general schedule of 3 and a Saturday schedule of 5. ObterHorarioRecepcao gives null for Wednesday 6 March, because the seller is away. For Saturday 9 March it gives 5, for Sunday 10 March null, and for Monday 11 March 3. Under the present code those two numbers could only be placed there by a subclass, and nothing in the class would choose between them.

Two of those rules are my reading of the property names, and I would want them confirmed. A separate Saturday value suggests that the other one covers Monday to Friday, and the absence of any Sunday value suggests there is no reception on that day. I also do not fall back to the general schedule when the Saturday one is null; a missing Saturday value more probably means the seller does not work Saturdays, and silently substituting another schedule would hide that. The comments state these rules so that a wrong assumption is easy to spot and correct in one place.

A null result has more than one meaning: absent, Sunday, or no schedule set for that kind of day. For choosing a schedule they lead to the same outcome, and a caller who must separate absence from the rest can call EstaAusente. I prefer that to inventing a result type. I also leave Ativo out of the answer. It sits right beside these properties, but it is a nullable char whose accepted values are stated nowhere near it, and guessing a letter could mark every seller as unavailable.

Subclasses can keep assigning the four properties directly, so the reading methods have to tolerate values that did not pass through DefinirAusencia. An end with no start counts as no absence. A reversed pair matches no day at all, since no date can be both on or after the start and on or before the earlier end. Neither case throws while reading. One thing still has to be checked: if a subclass redeclares one of these non-virtual properties under the same name, the new methods see the base value and not the redeclared one. The remarks on the properties say that the methods read them, which should make that visible to whoever writes such a subclass.

Several comments need attention along with the code. The header claims that the class has no behavior and that only a subclass can give protected properties values, and both claims become false for these four. I rewrite it to separate the properties reached through methods from the ones that remain out of reach. The constructor still assigns nothing, so its description holds, and I extend it with the consequence for a new seller: not absent, and without a schedule.

Tests should pin down the edges more than the middle. A new instance is never absent and has no schedule for any weekday. The first and last day of a period count, including late hours, and the days on either side do not. An open-ended absence covers a date years later, and clearing it makes the seller present again. A reversed period throws and preserves the earlier one. For schedules, a Friday, a Saturday, a Sunday and a Saturday with a null value cover the selection, and one date inside an absence shows that absence wins.

@@ -1,14 +1,19 @@
 /*
- * Holds one seller record as plain auto-properties with no behavior. Only Vendedor, Nome and
- * Usuario are public, and they are virtual so a derived class can override them. Every other
- * property is protected, so code outside the class hierarchy can neither read nor set it. This
- * class never touches those properties itself, so only a subclass can give them values. A new
- * instance leaves every property at its type default.
+ * Holds one seller record as auto-properties, plus the rules for its absence period and reception
+ * schedules. Only the properties Vendedor, Nome and Usuario are public, and they are virtual so a
+ * derived class can override them. Every other property is protected, so code outside the class
+ * hierarchy can neither read nor set it directly. The absence period and the reception schedules
+ * are reached through public methods. This class never touches the remaining protected properties,
+ * so only a subclass can give them values. A new instance leaves every property at its type default.
  */
 using System;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
+    /// <summary>
+    /// Seller record that can also tell whether the seller is absent on a date and which reception
+    /// schedule applies to it.
+    /// </summary>
     public class VeiVendedorModel
     {
         /// <summary> 
@@ -30,6 +35,9 @@
         /// </summary>
         protected char Funcao { get; set; }
         public virtual int Usuario { get; set; }
+        /// <summary>
+        /// Schedule for Monday to Friday, read by ObterHorarioRecepcao.
+        /// </summary>
         protected int? HorarioRecepcao { get; set; }
         protected long? Cpf { get; set; }
         protected string FormaComissaoMec { get; set; }
@@ -38,7 +46,14 @@
         protected double? Comissao { get; set; }
         protected char? Ativo { get; set; }
         protected char? TipoVendedor { get; set; }
+        /// <summary>
+        /// Schedule for Saturday, read by ObterHorarioRecepcao. Null means no Saturday reception.
+        /// </summary>
         protected int? HorarioRecepcaoSabado { get; set; }
+        /// <summary>
+        /// First day of the absence, read by EstaAusente together with DtaAusenteFinal. A null
+        /// DtaAusenteFinal leaves the absence open-ended.
+        /// </summary>
         protected DateTime? DtaAusenteInicial { get; set; }
         protected DateTime? DtaAusenteFinal { get; set; }
         protected char? RecebeContatos { get; set; }
@@ -101,10 +116,73 @@
 
         /// <summary>
         /// The parameterless constructor sets nothing: ints read 0, and strings, arrays and
-        /// nullable values read null.
+        /// nullable values read null. A new seller is therefore not absent and has no schedule.
         /// </summary>
         public VeiVendedorModel()
         {
         }
+
+        /// <summary>
+        /// Records the absence period, replacing any earlier one. Both days are included, and a
+        /// null fim means the return date is unknown.
+        /// </summary>
+        public void DefinirAusencia(DateTime inicio, DateTime? fim)
+        {
+            if (fim.HasValue && fim.Value.Date < inicio.Date)
+            {
+                throw new ArgumentException("O fim da ausência não pode ser anterior ao início.", "fim");
+            }
+
+            DtaAusenteInicial = inicio;
+            DtaAusenteFinal = fim;
+        }
+
+        public void LimparAusencia()
+        {
+            DtaAusenteInicial = null;
+            DtaAusenteFinal = null;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day is ignored. Without a first day there is no
+        /// absence.
+        /// </summary>
+        public bool EstaAusente(DateTime data)
+        {
+            if (!DtaAusenteInicial.HasValue || data.Date < DtaAusenteInicial.Value.Date)
+            {
+                return false;
+            }
+
+            return !DtaAusenteFinal.HasValue || data.Date <= DtaAusenteFinal.Value.Date;
+        }
+
+        public void DefinirHorarioRecepcao(int? semana, int? sabado)
+        {
+            HorarioRecepcao = semana;
+            HorarioRecepcaoSabado = sabado;
+        }
+
+        /// <summary>
+        /// Returns the schedule for the given date, or null when the seller is absent, the date is
+        /// a Sunday or no schedule is set for that day.
+        /// </summary>
+        public int? ObterHorarioRecepcao(DateTime data)
+        {
+            if (EstaAusente(data))
+            {
+                return null;
+            }
+
+            switch (data.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return HorarioRecepcaoSabado;
+                case DayOfWeek.Sunday:
+                    return null;
+                default:
+                    return HorarioRecepcao;
+            }
+        }
     }
 }
